The lesson-content test shows that a content tied to a topic is counted beside it and listed for its lesson, but it stops there. It would still pass if the student's page listed the content under every lesson, or if a deleted content stayed in the topic's count or in the list. Please have the test also check that the content is not listed for a different lesson, and that the count and the listing are both gone once the content is deleted. The existing checks must stay.

The test ties a content to the topic Denklemler, reads the topic's row from DugumBLL and expects DersIcerikSayisi to be 1. It then calls Find_DersIcerikleri_ByFilters with the lesson Matematik and expects the content's id among the rows. Both checks are positive and both run while the content exists. The finally block then calls icerik.Delete(id), and nothing looks at the result. The header comment speaks of the lesson the page sends, yet no assertion depends on the lesson filter having any effect.

Two faults can therefore go unnoticed. If Find_DersIcerikleri_ByFilters ignored its lesson argument, the content would still be among the rows for Matematik and Assert.Contains would pass. If Delete removed the content but left its tie to the topic counted, the count would stay at 1 after the test ended, and this run would still pass. Only a later run against the same database would fail, because it would read 2 where 1 is expected, and that failure would point at the saving side instead of the deletion.

For the lesson filter I ask for the list a second time inside the try block, with a fresh Guid as the lesson. With Matematik the list must contain id.ToString(), and with the fresh Guid it must not. A second real lesson from the test data would be closer to what a student does, but a fresh Guid is enough to expose an ignored argument and ties the test to no further seeded row. The negative check means something because the positive one, just before it, proves that the content is listed at that moment.

The deletion checks belong after the finally block, in the same test. A separate test that saves, deletes and then expects nothing could pass even if the content had never been counted, unless it repeated all the checks made here. In this place the sequence is complete: the count is 1 while the content exists and 0 after Delete, and the id is in the Matematik list before and absent after. If an assertion in the try block fails, the finally block still deletes the content and the later assertions are skipped, so the first failure is the one reported.

The count and the list are now each read twice or more, so I move the two queries into small private helpers, IcerikSayisi and ListelenenIcerikler. They keep the arguments of the present calls, including the level 11 and the Single lookup, which still fails if the topic is missing or appears twice. The list helper returns the ids as a string array, so Assert.Contains and Assert.DoesNotContain compare whole ids and no new import is needed. It creates its own DersIcerikleriTableAdapter, which should make no difference because the rows probably come from the database on each call.

The expected 0 after deletion assumes that no other content is tied to Denklemler, but the present expectation of exactly 1 already assumes the same. What still has to be checked is that Delete also takes the topic tie out of the count. If it does not, the new assertion reads 1 instead of 0 and exposes a real defect. The header comment describes what the test covers, so it has to mention the other lesson and the state after deletion as well.

@@ -2,7 +2,8 @@
  * The lesson-content pages: a content that a teacher saves and ties to a topic (DersIcerikEkle:
  * the content row, then the ticked nodes as XML) is counted beside that topic on the student's content
  * page (_OGR/OGRDersIcerikleri's LoadTreeView reads DersIcerikSayisi of the lesson's curriculum nodes)
- * and listed there for the lesson the page sends (its DersID). The test deletes the content it saved.
+ * and listed there for the lesson the page sends (its DersID), not for another one. The test deletes
+ * the content it saved; after that the topic counts nothing and the lesson no longer lists it.
  */
 using System;
 using System.Configuration;
@@ -43,16 +44,35 @@
                 xml.AddAttribute(xml.Add("Dugumler", ""), "DugumID", Denklemler);
                 new DersIcerikDugumleriTableAdapter().SaveXML(xml.ToString(), new XMLParameter().ToString(), id);
 
-                DataRow konu = DugumBLL.FindByDersIDDersYiliIDSeviyeID(Matematik, DersYili, 11).Tables[0].Rows.Cast<DataRow>()
-                    .Single(r => r["DugumID"].ToString() == Denklemler);
-                Assert.Equal(1, Convert.ToInt32(konu["DersIcerikSayisi"]));
-                Assert.Contains(icerik.Find_DersIcerikleri_ByFilters(new Guid(AhmetSeviye), 0, new Guid(Matematik), null).Rows.Cast<DataRow>(),
-                    r => r["DersIcerikID"].ToString() == id.ToString());
+                Assert.Equal(1, IcerikSayisi(Denklemler));
+                Assert.Contains(id.ToString(), ListelenenIcerikler(new Guid(Matematik)));
+                // Another lesson's page does not show it.
+                Assert.DoesNotContain(id.ToString(), ListelenenIcerikler(Guid.NewGuid()));
             }
             finally
             {
                 icerik.Delete(id);
             }
+
+            // The deletion takes the content out of the count and out of the list.
+            Assert.Equal(0, IcerikSayisi(Denklemler));
+            Assert.DoesNotContain(id.ToString(), ListelenenIcerikler(new Guid(Matematik)));
+        }
+
+        // The number of contents the student's page reads beside the topic.
+        private static int IcerikSayisi(string dugumID)
+        {
+            DataRow konu = DugumBLL.FindByDersIDDersYiliIDSeviyeID(Matematik, DersYili, 11).Tables[0].Rows.Cast<DataRow>()
+                .Single(r => r["DugumID"].ToString() == dugumID);
+            return Convert.ToInt32(konu["DersIcerikSayisi"]);
+        }
+
+        // The ids of the contents the student's page lists for the lesson.
+        private static string[] ListelenenIcerikler(Guid dersID)
+        {
+            DersIcerikleriTableAdapter icerik = new DersIcerikleriTableAdapter();
+            return icerik.Find_DersIcerikleri_ByFilters(new Guid(AhmetSeviye), 0, dersID, null).Rows.Cast<DataRow>()
+                .Select(r => r["DersIcerikID"].ToString()).ToArray();
         }
     }
 }
